The item count on the top-bar item button is always printed in full, so a large stock like 1200 shows as a four-digit number that can overflow the long-count label. Designers want an optional per-button cap that shows counts above it as, say, "99+", with no change for buttons that leave it unset.

Today the owned count is turned into text with a plain `itemCount.ToString()` in two places. One is in `Play`, inside the `countGroup` branch. The other is in `PlayItem`, after an item use is reported. The text goes to `labelCount` when it is shorter than `longCount` (3) and to `labelLongCount` otherwise. That is the only layout step, and nothing limits how long the text can get. With 150 the long label gets "150". With 1200 it gets "1200", and with 25000 it gets "25000". The long label is probably sized for about three characters.

I want a public field per button, set in the inspector, that gives the largest count to show in full. Any count above it shows as the cap followed by a plus. Both places must use the same helper, or `Play` and `PlayItem` would show different texts for the same stock. Fixing only the label width would not solve it, because any width can be outgrown. A single global constant would not fit either, because each button is set up on its own, like `isInUseRollBall`. The field defaults to 0, which means no cap. A negative value also means no cap, since the check needs a value above 0. Buttons left unset behave exactly as before.

The capped text "99+" is three characters long, so by the existing length test it goes to `labelLongCount`. That is the right label for it. The comment on `longCount` speaks of digits, though, so I will reword it to characters and mention the capped text. `IsUsePossible` and the buy flow still use the real count, so only the display changes.

Examples with `maxDisplayCount` set to 99: a count of 150 shows "150" in `labelLongCount` today and will show "99+" there. A count of 99 or 7 is unchanged. With the field at 0, a count of 1200 still shows "1200". A test should check the boundary: a count equal to the cap shows in full, and one above it is capped. It should also check that `PlayItem` gives the same text as `Play`.

@@ -9,10 +9,14 @@
 public class PanelGameTopItemBtn : MonoBehaviourObject
 {
 	/// <summary>
-	/// Counts with this many digits or more go to labelLongCount: 7 shows in labelCount, 150 shows
-	/// in labelLongCount, and the other label is emptied.
+	/// Count texts with this many characters or more go to labelLongCount: 7 shows in labelCount,
+	/// 150 shows in labelLongCount, and the other label is emptied. A capped text such as 99+
+	/// counts as three characters.
 	/// </summary>
 	private const int longCount = 3;
+
+	// Largest count shown as is; above it the cap is shown with a plus. 0 or less shows every count.
+	public int					maxDisplayCount;
 	
 	public bool					isInUseRollBall;
 
@@ -45,7 +49,7 @@
 			if (countGroup != null) {
 				countGroup.SetActive(true);
 				
-				string countString = itemCount.ToString();
+				string countString = GetCountString(itemCount);
 
 				labelCount.text = countString.Length < longCount ? countString : string.Empty;
 				labelLongCount.text = countString.Length >= longCount ? countString : string.Empty;
@@ -76,6 +80,17 @@
 		panelGameTopPopupBuying.Close();
 	}
 	
+	// GetCountString
+	private string GetCountString(int itemCount)
+	{
+		// Above maxDisplayCount the cap is shown with a plus, e.g. 99+.
+		if (maxDisplayCount > 0 && itemCount > maxDisplayCount) {
+			return maxDisplayCount.ToString() + "+";
+		}
+
+		return itemCount.ToString();
+	}
+
 	// PlayItem
 	public void PlayItem(CommonDefine.InGameItem item)
 	{
@@ -88,7 +103,7 @@
 				btnDisable.SetActive(true);
 				
 				int itemCount = AccountManager.Instance.GetInGameItemCount(itemType);
-				string countString = itemCount.ToString();
+				string countString = GetCountString(itemCount);
 				
 				labelCount.text = countString.Length < longCount ? countString : string.Empty;
 				labelLongCount.text = countString.Length >= longCount ? countString : string.Empty;
